The console driver can only be used interactively. It reads commands from standard input, always plays exactly five seconds after each one, and only prints a message when a command is refused, so a run still ends with success. That makes it hard to replay a recorded session and tell whether it still behaves.

The driver should run command files named on the command line, or standard input when none is named. It should skip blank lines and `#` comments. It should let a line play a chosen number of seconds, and let a line check something the screen prints, such as the screen id, whether an object is shown, or a label's text. Every refused or unmet line should be reported with its file and line number, and the run should then end with a failing exit status.

Typing while no keyboard is open should say so plainly instead of claiming there is no such button.

Today the top-level statements build a `Scene` and play five seconds. They then loop over `Console.ReadLine()`, and for each line they trim it, skip it if empty, echo it after "> ", hand it to `scene.Send`, play five seconds and print `scene.Describe()`. `Send` is void. When a button is hidden it writes "not shown: X", and when Main has no such parameterless method it writes "no such button: X". Nothing downstream learns about either case. The process always exits normally after `PlayerLoop.Unload()`.

That is enough for poking at the app by hand, but not for replaying a session. You can pipe a file into standard input. However, a refused tap scrolls past among pages of screen descriptions, and nothing checks whether the screen ends up where it should. The exit status is always zero. The fixed `Play(5f)` after every line also means you cannot look at a state part-way through an animation, and you cannot let a slow transition run longer without sending a dummy command.

I want to keep the interactive behaviour intact and grow it into a small script runner. The reading loop moves out of the top-level statements into a static `Session.Run(scene, reader, source)`. It reads lines from any `TextReader` and counts the line numbers, so a failure can be reported as "source:number: failed: line" on standard error. The top level calls it once with `Console.In` when `args` is empty. Otherwise it calls it for each path in `args`, in order, on the same scene. That way a session can be split into several files, for example a setup file and a check file. A path that does not exist is reported and counted rather than thrown, so one typo does not hide the outcome of the other files. If the total count is above zero, it writes a summary to standard error and sets `Environment.ExitCode` to 1. It still calls `PlayerLoop.Unload()` after that, as now. I chose `Environment.ExitCode` over returning an int from the top-level statements because it leaves the shape of the entry point and the final unload alone.

For `Run` to count failures, `Send` has to say whether it took the line. I change its return type from void to bool. The tests call `scene.Send(button)` as a statement, which still compiles and behaves the same. To keep the existing if/else chain readable, each refusing branch returns a small private `Refuse` helper. The helper prints the same message as before and returns false. The messages "not shown: X" and "no such button: X" stay word for word. One case changes on purpose. Today "type hello" with no keyboard open fails the first condition and falls through to the method lookup. `GetMethod("type hello")` finds nothing, so it prints "no such button: type hello", which is misleading. A new branch right after the keyboard branch catches any remaining "type " line and prints "no keyboard open: hello". No method name can contain a space, so this branch cannot shadow a real button.

The time control is a "wait" line. `Run` recognises it when the line is exactly "wait" or starts with "wait ". That way a hypothetical function named "waiting…" would not be swallowed, although Main's functions are capitalised anyway. The rest of the line is parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale. That needs `System.Globalization`, and the file readers need `System.IO`, so both imports are added. A bare "wait" plays five seconds, like any other line. Text that does not parse, or a negative number, prints "not a time: …" and counts as a failure. "wait 0" is allowed. Because `Play` loops while `played < seconds`, it plays no frames and just prints the screen again, which is a cheap way to re-read the description. After a wait `Run` prints `Describe()` as it does after a tap.

For checks I add an "expect" line whose argument has the same form as a line of `Describe()` output. Someone recording a session can then paste "screen: 2" or "settingsLabel: Units" straight from the printout into the file. `Scene.Expect` splits at the first colon. "screen" with a colon compares against `"" + model.ActiveScreen.Id`, which is the same concatenation `Describe` uses for its first line. A name with a colon is treated as a label and compared with that label's text. A bare name means "this object is shown", which mirrors the showing list. I have considered splitting `Describe()` into lines and searching them, but a label whose text holds a newline would break across lines. Computing each value directly is more exact. It also lets the failure say what it found, for example "expected resultLabel: 12, found: 10".

`Expect` looks names up in `objects` directly and not through `Object`. `Object` creates a hidden object on a miss, and a mistyped expectation would then quietly add a new entry to `objects`. A missing name instead prints "no such object: NAME". An object without a `UILabel` that is asked for text prints "no label: NAME". Both sides of a text comparison are trimmed. The script line has already been trimmed by `Run`, so trailing spaces in a label could never be matched exactly anyway. A null label text counts as empty. `Describe` omits labels with null or empty text, so "expect someLabel:" with nothing after the colon is how a script checks that a label is blank. An expect line does not play frames and prints nothing on success beyond the echoed "> " line, so a check never moves the app forward in time.

Comment lines start with "#" after trimming and are skipped like blank lines, without an echo. That keeps recorded files readable without disturbing the output.

Two examples show the difference. Suppose a file holds "SettingsMenuOnClick" while `settingsButton` is inactive. Today piping it in prints "> SettingsMenuOnClick", then "not shown: SettingsMenuOnClick", then five seconds later the screen, and the process exits with 0. With the new code the same three things are printed. Standard error also gets "session.txt:1: failed: SettingsMenuOnClick" and then "1 line failed", and the exit status is 1. For the line "wait 0.5", today `Send` finds no method named "wait 0.5", prints "no such button: wait 0.5", plays five seconds and prints the screen. Now it plays frames until at least half a second has passed, prints the screen, and nothing is refused.

Interactive use is nearly unchanged. Typing at the console with no arguments reads standard input through the same `Run`. A wrong button name now also puts a line on standard error and makes the final exit status 1. That seems right, since the session did contain a refused line.

The header comment describes the driver's input language, so I rewrite it. It now covers files versus standard input, "wait", "expect", comments, and the standard error report with its exit status. The doc comment on `Send` also has to mention that it reports whether the line was taken.

A test should pin down several things. `Send` returns false and prints "not shown: X" for a hidden button. It returns true for a shown one. It returns false with "no keyboard open" for "type" when `TouchScreenKeyboard.opened` is null. `Expect` is true for the current screen line and false for another id. It is false for an unknown object and does not add that object to `objects`. For `Run`, a test can feed a `StringReader` holding a comment, a bad wait, a good wait and a failing expect, and check that the returned count is 2.

@@ -1,13 +1,20 @@
 /*
  * The start: does the engine's part for the app, as Unity would. It builds the app's scene, fills
- * the scripts' public fields, loads it and plays its frames. Then it reads standard input a line at a
- * time: a line that names a function of Main is a tap on the button that calls it, if the app shows
- * that button, and "type TEXT" types TEXT on the on-screen keyboard and presses done. After each
- * line it plays five seconds of frames and prints the screen. Settings stay in PlayerPrefs.txt and
- * the pictures in the album's folder, both in the working directory.
+ * the scripts' public fields, loads it and plays its frames. Then it reads commands a line at a time,
+ * from each file named on the command line in turn, or from standard input if none is named. A line
+ * that names a function of Main is a tap on the button that calls it, if the app shows that button,
+ * and "type TEXT" types TEXT on the on-screen keyboard and presses done; after either it plays five
+ * seconds of frames and prints the screen. "wait SECONDS" only plays that many seconds (five if none
+ * is given) and prints the screen. "expect LINE" checks a line such as the screen prints: "screen: ID",
+ * "NAME: TEXT" for a label, or a bare NAME for an object that is shown. Blank lines and lines that
+ * start with # are skipped. Each line that is refused or not met is reported on standard error with
+ * its file and line number, and the run then ends with exit status 1. Settings stay in PlayerPrefs.txt
+ * and the pictures in the album's folder, both in the working directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,18 +23,78 @@
 Scene scene = new Scene();
 scene.Play(5f);
 Console.Write(scene.Describe());
-string line;
-while ((line = Console.ReadLine()) != null)
-{
-	line = line.Trim();
-	if (line.Length == 0)
+int failed = 0;
+if (args.Length == 0)
+	failed += Session.Run(scene, Console.In, "standard input");
+foreach (string path in args)
+{
+	if (!File.Exists(path))
+	{
+		Console.Error.WriteLine(path + ": no such file");
+		failed++;
 		continue;
-	Console.WriteLine("> " + line);
-	scene.Send(line);
-	scene.Play(5f);
-	Console.Write(scene.Describe());
+	}
+	using (StreamReader reader = File.OpenText(path))
+		failed += Session.Run(scene, reader, path);
+}
+if (failed > 0)
+{
+	Console.Error.WriteLine(failed + (failed == 1 ? " line failed" : " lines failed"));
+	Environment.ExitCode = 1;
 }
 PlayerLoop.Unload();
+
+/// <summary>
+/// Plays one source of commands on the scene, a line at a time, and counts the lines that fail.
+/// </summary>
+public static class Session
+{
+	public static int Run(Scene scene, TextReader reader, string source)
+	{
+		int failed = 0;
+		int number = 0;
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + line);
+			bool ok;
+			if (line.StartsWith("expect "))
+				ok = scene.Expect(line.Substring(7));
+			else if (line == "wait" || line.StartsWith("wait "))
+				ok = Wait(scene, line.Substring(4).Trim());
+			else
+			{
+				ok = scene.Send(line);
+				scene.Play(5f);
+				Console.Write(scene.Describe());
+			}
+			if (!ok)
+			{
+				Console.Error.WriteLine(source + ":" + number + ": failed: " + line);
+				failed++;
+			}
+		}
+		return failed;
+	}
+
+	// Plays the given seconds, five if none are given, and prints the screen.
+	private static bool Wait(Scene scene, string time)
+	{
+		float seconds = 5f;
+		if (time.Length > 0 && (!float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0))
+		{
+			Console.WriteLine("not a time: " + time);
+			return false;
+		}
+		scene.Play(seconds);
+		Console.Write(scene.Describe());
+		return true;
+	}
+}
 
 /// <summary>
 /// The app's scene: a camera that carries the app's scripts, an object for each of their fields,
@@ -150,8 +217,9 @@
 
 	/// <summary>
 	/// A tap on the button that calls the named function of Main, if it is shown, or "type TEXT" on the keyboard.
+	/// Says whether the line was taken; when it is not, it prints why.
 	/// </summary>
-	public void Send(string line)
+	public bool Send(string line)
 	{
 		Func<Main, bool> shown;
 		if (line.StartsWith("type ") && TouchScreenKeyboard.opened != null)
@@ -159,12 +227,47 @@
 			TouchScreenKeyboard.opened.text = line.Substring(5);
 			TouchScreenKeyboard.opened.done = true;
 		}
+		else if (line.StartsWith("type "))
+			return Refuse("no keyboard open: " + line.Substring(5));
 		else if (Buttons.TryGetValue(line, out shown) && !shown(main))
-			Console.WriteLine("not shown: " + line);
+			return Refuse("not shown: " + line);
 		else if (typeof(Main).GetMethod(line, Type.EmptyTypes) != null)
 			mainCamera.SendMessage(line);
 		else
-			Console.WriteLine("no such button: " + line);
+			return Refuse("no such button: " + line);
+		return true;
+	}
+
+	private static bool Refuse(string why)
+	{
+		Console.WriteLine(why);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the scene shows what a line of its description says: "screen: ID", "NAME: TEXT" for a
+	/// label, or a bare NAME for an object that is shown. When it does not, it prints what it finds.
+	/// </summary>
+	public bool Expect(string what)
+	{
+		int colon = what.IndexOf(':');
+		string name = (colon < 0 ? what : what.Substring(0, colon)).Trim();
+		string expected = colon < 0 ? null : what.Substring(colon + 1).Trim();
+		string found;
+		if (name == "screen" && expected != null)
+			found = ("" + model.ActiveScreen.Id).Trim();
+		else if (!objects.ContainsKey(name))
+			return Refuse("no such object: " + name);
+		else if (expected == null)
+			return objects[name].activeSelf || Refuse("not shown: " + name);
+		else
+		{
+			UILabel label = objects[name].GetComponent<UILabel>();
+			if (label == null)
+				return Refuse("no label: " + name);
+			found = (label.text ?? "").Trim();
+		}
+		return found == expected || Refuse("expected " + name + ": " + expected + ", found: " + found);
 	}
 
 	/// <summary>
